While a block is dragged, the preview can say little about the match it would make. The drag check answers only yes or no and gives up at the first dragged block that matches, so a bigger match made by another dragged block goes unnoticed. The whole-board check leaves one total, in which two small groups look like one large one. Game code should be able to learn the number of groups and the largest size on the board, the largest group the drag makes, and whether a given dragged block matches. Existing answers and the total must stay as they are.

IsCurrentDraggingMatched takes the dragged blocks, asks CheckBlockMatched for the group size at each block's XPreview and YPreview cell, and compares that with MatchBlockNumber. The size is in hand at that point, but the method keeps only a boolean and breaks out of the loop as soon as it turns true. Whatever the remaining dragged blocks would do is never looked at, and the size that was found is dropped.

IsExistMatchedInPreviewCell has a similar gap on the board side. It adds every qualifying count to currentMatchedBlockInPreview and keeps nothing else. A total is good enough for the final yes or no, but it cannot tell apart boards that would feel very different to the player.

Take MatchBlockNumber as 3 for an example. A board preview with groups of 3 and 5 gives a total of 8, and so does one with two groups of 4, or one with a single group of 8. Under the present lines all three leave the same 8 behind. With the group count and the largest size kept as well, the first gives 2 groups and a largest of 5, the second 2 and 4, the third 1 and 8, while the total stays 8 in each case.

For the drag, suppose two blocks are in the list, the first landing in a group of 3 and the second in a group of 5. Today the first one sets matchedBlockOk, the loop breaks, and the caller gets true with no size at all. Afterwards the caller still gets true, but the largest drag match reads 5 and both blocks are known to match. If the first lands in a group of 2 and the second in a group of 5, the answer is again true, the largest is 5, and only the second block counts as matching.

I keep these facts as properties with private setters next to currentMatchedBlockInPreview, because that field already sets the pattern: the check runs, and its numbers are then read from the manager. Changing the return type of either check would break whoever tests the boolean now. Private setters keep the new numbers from being overwritten from outside. The existing public field I leave exactly as it is, since other code may read it or even write it.

For the drag I deliberately keep a maximum and not a sum. The marks on m_block_middle are cleared after each dragged block, so two dragged blocks lying in the same group each report that group's full size. Adding them up would turn one group of 4 into 8. The maximum of 4 and 4 is still 4, so it is right whether the dragged blocks share a group or not. I could let the marks live across the loop to get a sum, but that would lean on how CheckBlockMatched treats blocks already marked, and the per-block clearing is simple and works.

The board pass is different: it adds up counts over the whole preview layer, and its summary describes the result as the sizes of all groups. The group count I add rests on the same assumption as that total, namely that a group contributes once. If that holds for the sum it holds for the count, and I add the new bookkeeping in the same branch so that the three numbers cannot drift apart.

Dropping the early break is what makes the drag numbers honest, and it has one consequence I have to handle. A null entry placed after the first matching block is never reached today, whereas a full walk would dereference it and throw. So the loop skips null entries. This also means that a null ahead of the first match, which fails at present, is now passed over. That is more lenient, and no list that works today gets a different answer.

The full walk also costs more: every dragged block gets its own CheckBlockMatched call and its own clearing pass over m_block_middle, even after a hit. A drag that matches nothing already pays that price today, so the worst case is unchanged and only the successful case loses its shortcut. I consider that acceptable for a list of dragged blocks, which is probably short.

Stale data is the other risk. I reset the largest drag size and the list of matching blocks before the empty-list check, so calling with no dragged blocks returns false and also wipes the previous result. The two board numbers are zeroed beside the total, before the counting loop. Between calls the values describe the most recent check, and the comments say so, because blocks may move afterwards.

To learn about one block, callers get a small boolean query over the kept list instead of the list itself, so nobody can change it from outside. It suits the way effect code already asks the manager a question about a single block through IsSelectedBlock. The list never takes a null, so asking about null gives false, and a block listed twice in the drag does no harm to a membership question.

A test should pin down the two-block drag with groups of 3 and 5 in both orders, expecting true and a largest of 5 each time, since order is exactly what the present loop is sensitive to. It should also cover two dragged blocks sharing one group, a null after a matching block, and an empty list following a successful check. On the board side, groups of 3 and 5 should give a total of 8 with a count of 2 and a largest of 5, and a board without matches should give zero for all three.

@@ -35,16 +35,40 @@
         public int currentMatchedBlockInPreview;
 
         /// <summary>
+        /// Number of groups summed into currentMatchedBlockInPreview by the last
+        /// IsExistMatchedInPreviewCell.
+        /// </summary>
+        public int MatchedGroupCountInPreview { get; private set; }
+
+        /// <summary>
+        /// Size of the largest group summed into currentMatchedBlockInPreview; 0 when there is none.
+        /// </summary>
+        public int LargestMatchedGroupInPreview { get; private set; }
+
+        /// <summary>
+        /// Size of the largest group that holds a dragged block, as of the last
+        /// IsCurrentDraggingMatched; 0 when no dragged block matched.
+        /// </summary>
+        public int LargestDraggingMatchInPreview { get; private set; }
+
+        /// <summary>
+        /// Dragged blocks that were in a match at the last IsCurrentDraggingMatched.
+        /// </summary>
+        private readonly List<BlockController> m_draggingMatchedBlocks = new List<BlockController>();
+
+        /// <summary>
         /// Rebuilds the preview layer and sums the sizes of all groups of at least MatchBlockNumber
-        /// into currentMatchedBlockInPreview, then clears the preview blocks' marks. Each counted
-        /// group already meets MatchBlockNumber, so the result is true whenever one group
-        /// qualifies.
+        /// into currentMatchedBlockInPreview, keeping their number and the largest size as well,
+        /// then clears the preview blocks' marks. Each counted group already meets
+        /// MatchBlockNumber, so the result is true whenever one group qualifies.
         /// </summary>
         public bool IsExistMatchedInPreviewCell()
         {
             RefreshAllBlockMiddlePreview();
 
             currentMatchedBlockInPreview = 0;
+            MatchedGroupCountInPreview = 0;
+            LargestMatchedGroupInPreview = 0;
             for (int i = 0; i < m_block_middle_preview.Length; i++)
             {
                 if (m_block_middle_preview[i] == null)
@@ -56,6 +80,8 @@
                 if (count >= MatchBlockNumber)
                 {
                     currentMatchedBlockInPreview += count;
+                    MatchedGroupCountInPreview++;
+                    LargestMatchedGroupInPreview = Mathf.Max(LargestMatchedGroupInPreview, count);
                 }
             }
 
@@ -78,11 +104,15 @@
 
         /// <summary>
         /// True when any dragged block, at its preview cell, is in a group of at least
-        /// MatchBlockNumber in the preview layer; stops at the first hit. An empty list gives
-        /// false.
+        /// MatchBlockNumber in the preview layer. Every dragged block is checked, so that
+        /// LargestDraggingMatchInPreview and IsMatchedInDragging cover the whole drag. An empty
+        /// list gives false and clears the result of the previous check.
         /// </summary>
         public bool IsCurrentDraggingMatched(System.Collections.Generic.List<BlockController> draggingBlock)
         {
+            LargestDraggingMatchInPreview = 0;
+            m_draggingMatchedBlocks.Clear();
+
             if (draggingBlock.Count == 0)
             {
                 return false;
@@ -91,12 +121,21 @@
             bool matchedBlockOk = false;
             for (int i = 0; i < draggingBlock.Count; i++)
             {
+                if (draggingBlock[i] == null)
+                {
+                    continue;
+                }
+
                 // XPreview and YPreview are the block's cell in the drag preview, not its real
                 // cell.
                 int count = CheckBlockMatched(draggingBlock[i].XPreview, draggingBlock[i].YPreview, draggingBlock[i].BlockType, null, m_block_middle_preview);
                 if (count >= MatchBlockNumber)
                 {
                     matchedBlockOk = true;
+                    m_draggingMatchedBlocks.Add(draggingBlock[i]);
+
+                    // Dragged blocks can share a group, so keep the largest size and not a sum.
+                    LargestDraggingMatchInPreview = Mathf.Max(LargestDraggingMatchInPreview, count);
                 }
 
                 for (int j = 0; j < m_block_middle.Length; j++)
@@ -107,13 +146,17 @@
                     }
                     m_block_middle[j].ClearCheckedToRemoveFlag();
                 }
-
-                if (matchedBlockOk)
-                {
-                    break;
-                }
             }
             return matchedBlockOk;
+        }
+
+        /// <summary>
+        /// True when the block was dragged and in a match at the last IsCurrentDraggingMatched.
+        /// The answer is not updated when blocks move afterwards.
+        /// </summary>
+        public bool IsMatchedInDragging(BlockController block)
+        {
+            return m_draggingMatchedBlocks.Contains(block);
         }
 
         /// <summary>
